An analysis entry whose description is stored as "(non assegnato)" or empty keeps showing that placeholder even when it has an elementary price; only a stored "0" picks up the price's name. All three unassigned forms should give the price's name, so entries are readable, while real descriptions stay untouched.

The entry has two ideas of what "unassigned" means. When the PrezzoElementare getter reads its stored name, it treats an empty text, "0" and "(non assegnato)" alike and falls back to the type-131 object at index 1. The Descrizione getter recognises only "0": in that case it stores the elementary price's name and returns it. Any other placeholder passes for a real description and comes back as it is.

Take an entry whose price is named "Sabbia". With Descrizione stored as "0", the getter returns "Sabbia" today. With "(non assegnato)" stored, it returns "(non assegnato)", although a usable name is one lookup away. Once the rule is shared, both inputs give "Sabbia", and so does an empty description. A description such as "Scavo a mano" matches none of the three forms and is returned as stored.

I could repeat the two missing comparisons inside the Descrizione getter, but the same list would then live in two places and could drift apart again. A small private static test used by both getters keeps one definition. For the price lookup it is the same three comparisons, so the choice between index 1 and the search by Descrizione does not move. The fallback in Descrizione still writes the name through setVar, as it already does for "0", so nothing new is introduced in how the value is kept.

Two consequences are worth knowing. Clearing the description now brings the price's name back on the next read, so a deliberately blank description is no longer possible; that seems right for a field that already has a default. If the price's own name is "(non assegnato)", which is probably the case for the object at index 1, each read repeats the lookup and stores the same text, which is harmless and lets the description follow once a real price is set. A test should pin the three placeholders against a named price, plus one custom text that must survive.

@@ -194,7 +194,7 @@
                 string s1 = getVarS("PrezzoElementare");
                 // An empty, "0" or "(non assegnato)" name selects the type-131 object at index 1;
                 // any other name is looked up by Descrizione.
-                if (s1.Equals("") || s1.Equals("0") || s1.Equals("(non assegnato)"))
+                if (isNonAssegnato(s1))
                 {
                     o1 = (zenlelixPrezzoElementare)component.getObject(131, 1);
                 }
@@ -219,13 +219,22 @@
             }
         }
 
+        /// <summary>
+        /// True for the stored texts that mean "no value": empty, "0" and "(non assegnato)".
+        /// </summary>
+        private static bool isNonAssegnato(string s1)
+        {
+            return s1.Equals("") || s1.Equals("0") || s1.Equals("(non assegnato)");
+        }
+
         [Description("Descrizione"), Category("A) Generale")]
         public string Descrizione
         {
             get
             {
-                // A stored "0" is replaced by the elementary price's name before it is returned.
-                if(getVarS("Descrizione").Equals("0"))
+                // An unassigned description is replaced by the elementary price's name before it
+                // is returned; any other text is kept as stored.
+                if (isNonAssegnato(getVarS("Descrizione")))
                 {
                     setVar("Descrizione", PrezzoElementare.getName());
                 }
